The import tests for `loadSLMAndWriteModel` build their binary .slm with one fixed uv layout, where v runs against the surface's +y. That is the only case where tangent handedness is checked, and it expects -1. Nothing shows that the sign of W actually follows the uv orientation. A writer that always stored -1 would still pass. The import helper should also be able to produce the mirrored layout, with v running along +y, and a test should check that the drawable then comes back with a right-handed tangent and the matching uvs.

Today `WriteImportSlm` writes four vertices whose float list is `{ i % 2, y, y / 2, 0, 0, 1, i % 2, 1 - y }`. The position is (x, y, y/2), the normal is (0, 0, 1), and the uv is (i % 2, 1 - y). So u grows with x and v shrinks as y grows. The drawable test then asserts every vertex has tangent (1, 0, 0, -1), and its comment gives the reason: v runs against +y. That single data point pins the direction of the tangent. It does not show that W is derived at all, because any writer that fills in a constant -1 satisfies it just as well.

The gap is therefore in the fixture, not in the assertions. There is no way to ask the helper for a quad whose v orientation is flipped. Every import test goes through the same uv layout.

I add an optional parameter, `bool vAlongY = false`, to `WriteImportSlm`. It switches the last float of each vertex between `1 - y` and `y`. Making it default to false keeps both existing calls in the drawable-and-bound test byte-for-byte identical. Their assertions, including the -1 handedness, keep testing exactly what they test now. I considered turning the existing test into a theory over both layouts. However, that test also exercises mode 2, the bound, and the deletion of the .slm, and the uv flip has nothing to do with those. A separate fact that only builds the drawable keeps the new case focused.

Here is the expected outcome with the flag on. u is unchanged, so dP/du is still along +x and the tangent direction stays (1, 0, 0). The stored normal is still (0, 0, 1). dP/dv, however, changes sign: it was -(0, 1, 0.5) and becomes (0, 1, 0.5). The bitangent therefore ends up on the other side of normal × tangent, and W should flip. The existing expectation of -1 fixes the convention, so the mirrored layout should give +1. Vertex 3 shows the difference concretely. Under the current lines it sits at (1, 1, 0.5) with uv (1, 0). With `vAlongY: true` it sits at the same position with uv (1, 1). Vertex 0 moves from uv (0, 1) to (0, 0).

The new test writes the .slm with the flag, calls `loadSLMAndWriteModel` in mode 0, and confirms the .slm is deleted, as the existing test does. It then loads the .wdr with `ModelUtil.load`. It asserts the four uvs in vertex order, (0, 0), (1, 0), (0, 1), (1, 1), so the v flip is shown to survive the round trip. It asserts vertex 3's position so it is clear only uv changed. Finally it asserts every tangent is (1, 0, 0, 1). I build the uv tuples by indexing `geo.verts` directly, as the existing test does with `verts[3]`, rather than assuming a list conversion method on it. The existing test already relies on vertex order being preserved through the writer, so indexing by position is safe.

The polygons stay the same in both layouts: triangles 0, 1, 2 and 2, 1, 3. Winding is therefore unchanged, and the only variable is the uv parametrisation. This matters because a tangent generator that flips W based on face winding instead of uv orientation would give the same answer for both quads. Keeping the triangles fixed isolates the uv dependence.

Two comments need mending. The summary above `WriteImportSlm` describes the quad as "u along +x, v along -y", which is now only the default, so it should mention the option. The comment inside the vertex loop gives vertex 3's uv as (1, 0), which is true only without the flag, so it should also state the (1, 1) case.

Nothing outside the test file changes. The binary layout the helper writes is otherwise identical, the default call sites are untouched, and no existing check is dropped or loosened.

@@ -53,9 +53,10 @@
         /// <summary>
         /// The binary .slm the modelling program writes: one model "tilted", one geometry (a
         /// quad tilted about x, u along +x, v along -y), a shader with diffuse and normal maps,
-        /// no bones, one light.
+        /// no bones, one light. With vAlongY set, v runs along +y instead, mirroring the uv layout
+        /// while positions, normals and triangles stay the same.
         /// </summary>
-        private static void WriteImportSlm(string path)
+        private static void WriteImportSlm(string path, bool vAlongY = false)
         {
             using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
             {
@@ -69,9 +70,10 @@
                 {
                     // i / 2 is integer division before the float conversion, so y runs 0, 0, 1, 1
                     // while x (i % 2) runs 0, 1, 0, 1. Setting z to y / 2 tilts the quad, so
-                    // vertex 3 sits at (1, 1, 0.5) with uv (1, 0).
+                    // vertex 3 sits at (1, 1, 0.5) with uv (1, 0), or (1, 1) with vAlongY.
                     float y = i / 2;
-                    foreach (float f in new[] { i % 2, y, y / 2, 0, 0, 1, i % 2, 1 - y })
+                    float v = vAlongY ? y : 1 - y;
+                    foreach (float f in new[] { i % 2, y, y / 2, 0, 0, 1, i % 2, v })
                         bw.Write(f);
                     bw.Write(new byte[] { 9, 8, 7, 6 });
                 }
@@ -127,6 +129,29 @@
             ModelUtil.load(Path.Combine(dir, "tilted.wbn"), bound);
             Assert.Equal(2, Assert.Single(bound.models[0].geometrys).polys.Count);
             Assert.True(bound.models[0].shaders[0].IsCollision);
+        }
+
+        [Fact]
+        public void LoadSlmAndWriteModelFollowsUvOrientationForTangentHandedness()
+        {
+            string dir = Files.NewDir();
+            string slm = Path.Combine(dir, "tilted.slm");
+
+            // The same tilted quad, but with v running along +y. u still runs along +x, so the
+            // tangent keeps its direction and only its handedness turns right-handed.
+            WriteImportSlm(slm, vAlongY: true);
+            ModelUtil.loadSLMAndWriteModel(Path.Combine(dir, "tilted.wdr"), 0);
+            Assert.False(File.Exists(slm));
+
+            ModelFile drawable = new ModelFile();
+            ModelUtil.load(Path.Combine(dir, "tilted.wdr"), drawable);
+            Geometry geo = Assert.Single(drawable.models[0].geometrys);
+            Assert.Equal(4, geo.verts.Count);
+            Assert.Equal(new[] { (0f, 0f), (1f, 0f), (0f, 1f), (1f, 1f) },
+                new[] { (geo.verts[0].u, geo.verts[0].v), (geo.verts[1].u, geo.verts[1].v), (geo.verts[2].u, geo.verts[2].v), (geo.verts[3].u, geo.verts[3].v) });
+            // Only the uv layout differs from the default fixture; positions are unchanged.
+            Assert.Equal((1f, 1f, 0.5f), (geo.verts[3].posX, geo.verts[3].posY, geo.verts[3].posZ));
+            Assert.All(geo.verts, v => Assert.Equal((1f, 0f, 0f, 1f), (v.tangX, v.tangY, v.tangZ, v.tangW)));
         }
 
         [Fact]
